Converting a list of business event boxes to update contracts always includes every box, even those nobody edited, so saving one edit sends updates for all of them. Callers should be able to ask for only the edited boxes, getting null when there are none. Existing calls must keep their results.

TransformToUpdate for a NodeBase of BusinessEventBoxModelValueNode loops over models.ChildNodes and adds one contract per child without any condition. A caller holding a page of boxes therefore cannot get a contract list with only the boxes that need saving. The information for choosing is already on the model: the fields are wrappers with Value and OriginalValue, and when a model is loaded from an update contract, VersionNumber.OriginalValue is set equal to VersionNumber.Value. Id, Address and EventBoxType are probably loaded the same way, so a difference between the two values means a pending edit.

I add an optional changedOnly parameter that defaults to false, so source calls with one argument compile and return what they return now. Filtering unconditionally would be simpler, but a caller may rely on receiving every box. The comparison goes into a small private helper that uses object.Equals, which copes with null on either side. I leave VersionNumber out of it, because a version number alone is not something a user edits and should not cause an update.

Take three boxes where only the second has a new Address, "Hall B" against an OriginalValue of "Hall A". Today the result holds three contracts, and it still does without the argument. With changedOnly set to true it holds one contract, for the second box. If none of the three is edited, the filtered call returns null, because this method already returns null when there is nothing to convert and callers have to test for that anyway.

A model whose OriginalValue was never filled counts as changed as soon as Value is set, so the filter errs towards sending an update instead of losing one. A null model is skipped when filtering. Tests should pin down the unfiltered count, the single edited box, the null result for an unedited list, an Address cleared to null counting as an edit, and a differing VersionNumber alone not counting.

@@ -192,20 +192,27 @@
         /// Transforms to update.
         /// </summary>
         /// <param name="models">The models.</param>
+        /// <param name="changedOnly">If set to <c>true</c>, only models with edited fields are included.</param>
         /// <returns>CustomListDataContract&lt;BusinessEventBoxUpdateDataContract&gt;.</returns>
-        public static CustomListDataContract<BusinessEventBoxUpdateDataContract> TransformToUpdate(NodeBase<BusinessEventBoxModelValueNode> models)
-        {
-            // Returns null for a null or childless node list; otherwise builds one update contract
-            // per child node.
+        public static CustomListDataContract<BusinessEventBoxUpdateDataContract> TransformToUpdate(NodeBase<BusinessEventBoxModelValueNode> models, bool changedOnly = false)
+        {
+            // Returns null for a null or childless node list, or when changedOnly leaves nothing
+            // to update; otherwise builds one update contract per included child node.
             CustomListDataContract<BusinessEventBoxUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<BusinessEventBoxUpdateDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessEventBoxUpdateDataContract>();
+                var nothingChanged = changedOnly;
                 // Each child is converted with the single-model TransformToUpdate, preserving node
                 // order.
                 foreach (var model in models.ChildNodes)
+                {
+                    if (changedOnly && !HasChangedFields(model.Value)) continue;
                     dcs.Items.Add(TransformToUpdate(model.Value));
+                    nothingChanged = false;
+                }
+                if (nothingChanged) dcs = null;
             }
             return dcs;
         }
@@ -374,5 +381,14 @@
             // Returns the same instance that was passed in whenever model was not null.
             return model;
         }
+
+        // VersionNumber is not compared, because it is not a user edit.
+        private static bool HasChangedFields(BusinessEventBoxModel model)
+        {
+            return model != null
+                && ((model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                    || (model.Address != null && !object.Equals(model.Address.Value, model.Address.OriginalValue))
+                    || (model.EventBoxType != null && !object.Equals(model.EventBoxType.Value, model.EventBoxType.OriginalValue)));
+        }
     }
 }
